A "Voor elk" loop that is paused in the debugger should go on with the collection it started with. Today, each time the debugger re-enters a loop that is already under way, the collection variable is read and checked again. If the nested operations have emptied or reassigned that variable, the loop fails, although a normal run finishes without trouble. Debugging must follow the same rules as running: read the collection once, when the loop starts. Failures at the start of a loop, and those found when checking the recipe, must keep their present messages and results.

The operation has two ways to run. VoerUit handles the whole loop in one call, and Ontkever lets the debugger stop halfway and come back. Both have to find out which collection they are looping over, and each does so with its own copy of the same checks. The copies look alike, but they sit at different moments in the life of a loop, and that is where the trouble starts.

In VoerUit the checks run exactly once, before the for statement. The variable named by mVerzameling is fetched, a null value or a value of the wrong type gives a failed result, and otherwise a DhReVerzameling is built and the loop runs over that local object. What the nested operations later do to the variable does not change which object the loop holds.

In Ontkever the value is fetched at the top of every call, and once BeginGevonden is true it is checked before anything asks whether the loop is already running. Only after both checks does the code compare TopOperatie() with this and pick up the stored state. That state already has its own Collectie and CurrentIndex, so the freshly fetched value is not needed on that branch at all. It can only do harm there.

Take a loop with indexer item over lijst, with StartIndex 1 and EindIndex 3, whose nested operations clear lijst while the first element is being handled. In a normal run the body is still due three times, because the local collection is unaffected by the variable becoming empty. Now suppose the debugger pauses during that first element and re-enters with this loop on top of the runtime stack and CurrentIndex at 1. Under the present lines the fetched value is null, so the result becomes "lijst variabele zonder waarde bij herhaling" and Ontkever returns false.

With the order turned round, the same call sees that the loop is on top of the stack, takes the stored state with CurrentIndex 1 and the collection it was started with, and never looks at lijst. Reassigning the variable to something that is not a collection behaves the same way: today it gives the "variabele van verkeerd type" failure on re-entry, and afterwards it has no influence on a loop already under way.

The smallest cure would be to wrap the two checks in Ontkever in a condition on TopOperatie(). I prefer not to stop there, because the cause is that the start of a loop is written out twice and the two versions have drifted in when they are applied. If I only shuffle the conditions, the next change to the rules for a usable collection still has to be made in two places. So I want one method that opens the collection, used by both ways of running, and called only when a loop really starts.

That method, OpenVerzameling, fetches the value, sets the failed result and gives null when the value cannot be used, and otherwise builds the DhReVerzameling and calls MaakLijstIndienNodig before handing it back. Calling MaakLijstIndienNodig inside it matters: both paths do it today before reading StartIndex, and keeping it there means no caller can forget it. I return null rather than throwing, since a missing value is an ordinary recipe failure here and both methods already report it through RuntimeData.Resultaat and a false return.

The debugger needs slightly more than the collection: a runtime object with Collectie and CurrentIndex filled in, pushed on the operation stack. A second small method, StartRuntimeOperatie, does that on top of OpenVerzameling. It pushes only after the collection has been accepted, so a failed start leaves nothing behind on the stack, just as today, when the failing returns come before the push.

The stack trace calls need care. Each method pushes its own entry, with different texts, and every return has to pop it. I leave Push and Pop in VoerUit and Ontkever themselves instead of moving them into the shared method, so the pairing can be read within one method. In Ontkever the failed start pops and returns false inside the branch that starts a loop, and the branch that continues one falls through to the existing Pop.

The messages are a second source of repetition. A failed DhResultaat with a Melding and this as its Object is put together twice in each of the two running methods, and twice more in Controleer. Since the shared opening method needs to build such a result anyway, I give that its own helper, MaakFoutResultaat, and let Controleer use it too. The texts stay as they are, and Controleer still adds one result for a missing collection variable and a separate one for a missing indexer variable before checking the nested operations.

There is one subtle shift while the debugger is still searching for its begin point. Today the collection variable is fetched then as well, although the value is only used when BeginGevonden is true. After the change nothing is fetched during the search. If GeefWaarde does something noticeable for an unknown name, such as throwing, that would probably no longer happen in the search phase; a loop that then starts still goes through the fetch. I consider that right, because searching does not start the loop.

I also considered looking up the variable again on re-entry and replacing the stored Collectie with it when it is valid. That would let someone swap the list during a pause, but the stored CurrentIndex belongs to the old list, and the result would differ from a normal run. Debugging should show what running does, so the stored collection wins. The comments at the top of the file and above Ontkever need to say so, since they currently describe the stored position but not where the collection comes from.

The callers are not affected. The text reader still builds the operation from its lines, the command table still uses the empty constructor, and the edit control still sets and reads Verzameling and Indexer. None of these touches the way a loop starts, and the helpers are private, so nothing new becomes part of the class as others see it.

A test should pin down the re-entry first: start a loop over three elements in the debugger, pause inside it, set the collection variable to null, continue, and expect no failed result from the loop itself. The same with a plain text value in the variable covers the type check. Next to that, a fresh start with a null value must still give "lijst variabele zonder waarde bij herhaling" with the operation as its Object, from VoerUit and Ontkever alike, and must leave the runtime operation stack as it was. Finally, Controleer with both names unknown should still give two results, the collection first and then the indexer.

@@ -5,7 +5,8 @@
  * replaced apart from the nested operations. The operation can be built from parsed text or
  * copied, and it is saved in binary and XML form. VoerUit runs the whole loop at once, while
  * Ontkever steps through it for the debugger. Ontkever keeps its position in a runtime object on
- * the runtime operation stack, so a paused loop can go on at the same element.
+ * the runtime operation stack, so a paused loop can go on at the same element of the collection it
+ * started with, even if the collection variable has changed in the meantime.
  */
 using System.IO;
 using System.Xml;
@@ -271,6 +272,62 @@
       return "Voor elk " + mIndexer + " in " + mVerzameling;
     }
     /// <summary>
+    /// Gives a failed result with the given message that points to this operation.
+    /// </summary>
+    private DhResultaat MaakFoutResultaat(string Melding)
+    {
+      DhResultaat result = new DhResultaat();
+      result.Resultaat = false;
+      result.Melding = Melding;
+      result.Object = this;
+      return result;
+    }
+
+    /// <summary>
+    /// Reads the collection variable for a loop that is about to start, and makes the collection
+    /// ready for use by index. If the variable has no value or its value is not a collection, the
+    /// failed result is stored in RuntimeData and null is returned. VoerUit and Ontkever both start
+    /// a loop through this method, so the same rules hold for running and for debugging.
+    /// </summary>
+    private DhReVerzameling OpenVerzameling(DhReRuntimeRecept RuntimeData)
+    {
+      object obj = RuntimeData.Variabelen.GeefWaarde(mVerzameling);
+      if (obj == null)
+      {
+        RuntimeData.Resultaat = MaakFoutResultaat(mVerzameling + " variabele zonder waarde bij herhaling");
+        return null;
+      }
+      if (!DhReVerzameling.IsVerzameling(obj))
+      {
+        RuntimeData.Resultaat = MaakFoutResultaat(mVerzameling + " variabele van verkeerd type bij herhaling");
+        return null;
+      }
+      DhReVerzameling verzameling = new DhReVerzameling(obj);
+      // Called before StartIndex, EindIndex and the elements are read.
+      verzameling.MaakLijstIndienNodig();
+      return verzameling;
+    }
+
+    /// <summary>
+    /// Starts the loop for the debugger: a fresh state at StartIndex is pushed on the runtime
+    /// operation stack and returned. If the collection cannot be used, nothing is pushed and null
+    /// is returned, with the failed result already stored in RuntimeData.
+    /// </summary>
+    private DhReRuntimeOperatieVoorAlle StartRuntimeOperatie(DhReRuntimeRecept RuntimeData)
+    {
+      DhReVerzameling verzameling = OpenVerzameling(RuntimeData);
+      if (verzameling == null)
+      {
+        return null;
+      }
+      DhReRuntimeOperatieVoorAlle result = new DhReRuntimeOperatieVoorAlle(this);
+      result.Collectie = verzameling;
+      result.CurrentIndex = verzameling.StartIndex;
+      RuntimeData.PushOperatie(result);
+      return result;
+    }
+
+    /// <summary>
     /// Every return path pops the stack trace entry pushed here. A missing collection value or a
     /// value that is not a collection gives a failed result and returns false. Otherwise the
     /// elements from StartIndex through EindIndex, both included, are handled in turn; with
@@ -280,28 +337,12 @@
     public override bool VoerUit(DhReRuntimeRecept RuntimeData)
     {
       DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, Naam, Verzameling);
-      object obj = RuntimeData.Variabelen.GeefWaarde(mVerzameling);
-      if (obj == null)
-      {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mVerzameling + " variabele zonder waarde bij herhaling";
-        RuntimeData.Resultaat.Object = this;
+      DhReVerzameling verzameling = OpenVerzameling(RuntimeData);
+      if (verzameling == null)
+      {
         DhStackTrace.Pop(RuntimeData.Resultaat);
         return false;
       }
-      if (!DhReVerzameling.IsVerzameling(obj))
-      {
-        RuntimeData.Resultaat = new DhResultaat();
-        RuntimeData.Resultaat.Resultaat = false;
-        RuntimeData.Resultaat.Melding = mVerzameling + " variabele van verkeerd type bij herhaling";
-        RuntimeData.Resultaat.Object = this;
-        DhStackTrace.Pop(RuntimeData.Resultaat);
-        return false;
-      }
-      DhReVerzameling verzameling = new DhReVerzameling(obj);
-      // Called before StartIndex, EindIndex and the elements are read.
-      verzameling.MaakLijstIndienNodig();
       int index;
       for (index = verzameling.StartIndex; index <= verzameling.EindIndex; ++index)
       {
@@ -331,19 +372,11 @@
     {
       if (!Variabelen.Controleer(mVerzameling))
       {
-        DhResultaat re = new DhResultaat();
-        re.Resultaat = false;
-        re.Melding = mVerzameling + " variabele van herhaling bestaat niet";
-        re.Object = this;
-        Resultaten.Add(re);
+        Resultaten.Add(MaakFoutResultaat(mVerzameling + " variabele van herhaling bestaat niet"));
       }
       if (!Variabelen.Controleer(mIndexer))
       {
-        DhResultaat re = new DhResultaat();
-        re.Resultaat = false;
-        re.Melding = mIndexer + " variabele van herhaling bestaat niet";
-        re.Object = this;
-        Resultaten.Add(re);
+        Resultaten.Add(MaakFoutResultaat(mIndexer + " variabele van herhaling bestaat niet"));
       }
       mOperaties.Controleer(Resultaten, Variabelen);
     }
@@ -352,49 +385,32 @@
     /// The debugger variant of VoerUit. Until the debugger has found its begin point,
     /// RunTimeOperatie stays null and the body runs once without setting the indexer, so the nested
     /// operations can search for that point. Once the point is found, the loop's state comes from
-    /// the runtime operation stack.
+    /// the runtime operation stack. The collection variable is read only when the loop starts; a
+    /// loop that is already on the stack goes on with the collection stored in its state.
     /// </summary>
     public override bool Ontkever(DhReDebug DebugInfo)
     {
       DhReRuntimeRecept RuntimeData = DebugInfo.CallStack.Last.RuntimeData;
       DhReRuntimeOperatieVoorAlle RunTimeOperatie = null;
 
-      object obj = RuntimeData.Variabelen.GeefWaarde(mVerzameling);
       if (DebugInfo.BeginGevonden)
       {
         DhStackTrace.Push(DhStackTrace.LogFilter.Recepten, "vooralle", "");
-        if (obj == null)
-        {
-          RuntimeData.Resultaat = new DhResultaat();
-          RuntimeData.Resultaat.Resultaat = false;
-          RuntimeData.Resultaat.Melding = mVerzameling + " variabele zonder waarde bij herhaling";
-          RuntimeData.Resultaat.Object = this;
-          DhStackTrace.Pop(RuntimeData.Resultaat);
-          return false;
-        }
-        if (!DhReVerzameling.IsVerzameling(obj))
-        {
-          RuntimeData.Resultaat = new DhResultaat();
-          RuntimeData.Resultaat.Resultaat = false;
-          RuntimeData.Resultaat.Melding = mVerzameling + " variabele van verkeerd type bij herhaling";
-          RuntimeData.Resultaat.Object = this;
-          DhStackTrace.Pop(RuntimeData.Resultaat);
-          return false;
-        }
-
         // If this loop is already on top of the runtime stack, a paused run goes on from its
-        // stored index. Otherwise a fresh state starting at StartIndex is pushed.
+        // stored index and collection. The collection variable is not looked at again, because the
+        // nested operations may have changed it. Otherwise the loop starts here.
         if (RuntimeData.TopOperatie() == this)
         {
           RunTimeOperatie = RuntimeData.TopRuntimeOperatie() as DhReRuntimeOperatieVoorAlle;
         }
         else
         {
-          RunTimeOperatie = new DhReRuntimeOperatieVoorAlle(this);
-          RunTimeOperatie.Collectie = new DhReVerzameling(obj);
-          RunTimeOperatie.Collectie.MaakLijstIndienNodig();
-          RunTimeOperatie.CurrentIndex = RunTimeOperatie.Collectie.StartIndex;
-          RuntimeData.PushOperatie(RunTimeOperatie);
+          RunTimeOperatie = StartRuntimeOperatie(RuntimeData);
+          if (RunTimeOperatie == null)
+          {
+            DhStackTrace.Pop(RuntimeData.Resultaat);
+            return false;
+          }
         }
         DhStackTrace.Pop(RuntimeData.Resultaat);
       }
